When the EC_11 page frequency is 0, the assistant should run the whole step chain at setting frequency 1 and then at 2. Today the move to 2 happens while the last step of the first pass is still the current one, and nothing ever moves it back. Starting the chain again on the same controller therefore skips the first pass. Changing the page frequency mid-run also alters the pass logic. The frequency should change only when the second pass begins, every start should cover the full sequence, and the frequency chosen at construction should hold throughout.

The frequency of a run lives in setting.Frequency, and today two places write it: the constructor, which picks the starting value, and the getter of NextRoundFirstRun, which moves it to 2. The constructor's choice is sound. The getter is the trouble, because a property that looks like a question, namely what comes next, also changes the state that every step and the Round index depend on.

The first consequence is timing. A step at the end of the chain reads NextRoundFirstRun to know which delegate to return, so the read happens when that step hands back its successor, not when the successor starts. From that moment setting.Frequency is 2 and Round gives 1, although the current step still belongs to the first pass and went out with frequency 1. Anything that consults the setting during that step, for instance a resend or a power-off in the base class, would get the wrong value. Whether the base class does so still has to be checked, but the state is wrong either way.

The second consequence is that the switch is one-way. RunTestAll_Off is the first step, yet it takes setting.Frequency as it finds it. Once a frequency-0 run has reached its second pass, calling RunTestAll_Off again as an entry step starts at 2, reports Round 1, and at the end NextRoundFirstRun returns null. The first pass is silently missing. The page builds a fresh controller together with a new run form, which probably hides this in ordinary use, but the first step should not depend on the controller never having run before.

The third consequence comes from reading this.page.Frequency live in both Round and NextRoundFirstRun. The starting setting is derived from the page once, while the decision to run twice is taken again on every read. If the page goes from 0 to 50 during the first pass, the second pass vanishes. If it goes from 50 to 0, a run meant for a single frequency gains a second pass. I do not know whether the page locks its controls during a run, so the controller should not rely on it.

All three share one cause: which pass is active has no clear owner and no clear moment of change. I want the plan fixed in the constructor and the frequency written only by the step that opens a pass. Two fields hold the plan: bothFrequencies records whether the page frequency is 0, and firstFrequency holds the setting for the first pass. After construction nothing in Round or NextRoundFirstRun needs the page.

RunTestAll_Off then sets setting.Frequency to firstFrequency before it reports its state, and a sibling, RunTestAll_OffSecondPass, sets it to 2. Both go on to the same all-off body, which I put in RunAll_Off so that the state report, the UpdateSetting call and the successor stay in one place. NextRoundFirstRun becomes a plain read that either names the second-pass opener or returns null. Its name still fits, so the steps that use it need no change.

A smaller remedy would be to leave the getter as it is and reset the frequency when the chain finishes. That repairs a restart after a normal finish, but not one after an interrupted run unless every way out also resets, and it leaves the early switch in place. Resetting inside RunTestAll_Off alone does not work either, because the second pass currently enters through that same method and would be thrown back to 1 for ever. The two openers have to be distinct.

I also considered a separate flag for the active pass. It is not needed: in a frequency-0 run the setting is 1 in the first pass and 2 in the second, so bothFrequencies together with setting.Frequency already identifies the pass. With a fixed frequency bothFrequencies is false and Round is 0 whatever the setting is, which matters because a page value other than 50 also gives setting 2.

Take a page frequency of 0. Under the present lines the first pass goes out at 1 with Round 0; when its last step asks for a successor the setting becomes 2 at once, and the second pass reports Round 1. Calling RunTestAll_Off afterwards yields frequency 2, Round 1 and a single pass. Under the new lines the setting is still 1 after that last step returns, it becomes 2 when RunTestAll_OffSecondPass runs, and a later call of RunTestAll_Off goes back to 1 with Round 0 and leads through both passes.

Take a page frequency of 60. Both versions give setting 2, Round 0 and null at the end of the chain; 50 likewise gives setting 1 and one pass. If the page is switched from 60 to 0 mid-run, the present Round jumps to 1 because the setting is not 1, while the new one stays at 0. That is one difference a page could notice in an otherwise normal first run, and I consider it the right outcome.

The constructor still assigns setting.Frequency itself, so code that reads the setting before the first step finds the same starting value as now. The comments need care as well: the one that demands both settings before RunTestAll_Off is no longer accurate for the frequency, the summary of NextRoundFirstRun must stop warning of a side effect, and the overview at the top must stop saying that the property does the switching.

A test should walk the delegates from the entry step with a page frequency of 0 and pin down the frequency and Round of every step across both passes. It should check that the setting is still 1 after the last step of the first pass has returned and before the next delegate is invoked. It should then start the chain a second time and expect the identical sequence, and also restart after stopping partway through the second pass. Finally, it should change the page frequency mid-run in both directions and expect the number of passes to hold.

@@ -5,7 +5,7 @@
  * its state to the page, pushes a setting through UpdateSetting and returns the delegate of the
  * step that follows, skipping electrodes the page leaves unchecked. When the page frequency is 0
  * the whole chain runs twice, first at setting frequency 1 and then at 2. NextRoundFirstRun
- * switches between the two passes, and Round reports which pass is active.
+ * names the step that opens the second pass, and Round reports which pass is active.
  */
 using System;
 
@@ -22,6 +22,15 @@
         /// First argument passed to every UpdateSetting call in this class.
         /// </summary>
         private byte standardRun = 8;
+        /// <summary>
+        /// True when the page frequency is 0 at construction, so the chain runs twice. Later
+        /// changes of the page frequency do not affect the run.
+        /// </summary>
+        private bool bothFrequencies;
+        /// <summary>
+        /// Setting frequency of the first pass, which is the only pass unless bothFrequencies is set.
+        /// </summary>
+        private byte firstFrequency;
 
         public AssistantControllerEC_11(AssistantRun runForm,
             AssistantPage inputPage, StandardOption.IStandard standard, string title, bool zhcn)
@@ -72,20 +81,14 @@
                 }
             }
 
-            // Every step reuses setting.Voltage and setting.Frequency, so both must be set before
-            // RunTestAll_Off is first called.
+            // Every step reuses setting.Voltage and setting.Frequency. The voltage is fixed here,
+            // while the all-off step that opens a pass sets the frequency of that pass.
             this.setting.Voltage = 3;
-            // A page frequency of 0 starts at setting 1, and NextRoundFirstRun later moves it to
-            // 2. Otherwise 50 maps to 1 and any other value maps to 2, and the chain runs only
-            // once.
-            if (this.page.Frequency == 0)
-            {
-                this.setting.Frequency = 1;
-            }
-            else
-            {
-                this.setting.Frequency = (this.page.Frequency == 50) ? (byte)1 : (byte)2;
-            }
+            // A page frequency of 0 starts at setting 1, and the second pass moves it to 2.
+            // Otherwise 50 maps to 1 and any other value maps to 2, and the chain runs only once.
+            this.bothFrequencies = (this.page.Frequency == 0);
+            this.firstFrequency = (this.bothFrequencies || this.page.Frequency == 50) ? (byte)1 : (byte)2;
+            this.setting.Frequency = this.firstFrequency;
         }
 
         /// <summary>
@@ -96,48 +99,51 @@
         {
             get
             {
-                if (this.page.Frequency == 0)
+                return (this.bothFrequencies && this.setting.Frequency == 2) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Step that follows the end of the chain. During the first pass of a frequency-0 run it is
+        /// the step that opens the second pass. Otherwise it is null and no further step follows.
+        /// Reading it leaves setting.Frequency alone, since the current step still needs it.
+        /// </summary>
+        private RunTestCallback NextRoundFirstRun
+        {
+            get
+            {
+                if (this.bothFrequencies && this.setting.Frequency == 1)
                 {
-                    if (this.setting.Frequency == 1)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reading this property has a side effect. On a read in frequency-0 mode while the setting
-        /// is still 1, it switches setting.Frequency to 2 and returns the first step, so the chain
-        /// restarts. Any later read, or any read with a fixed frequency, returns null and no
-        /// further step follows. Each end of the chain reads it exactly once.
-        /// </summary>
-        private RunTestCallback NextRoundFirstRun
-        {
-            get
-            {
-                if (this.page.Frequency == 0 && this.setting.Frequency == 1)
-                {
-                    this.setting.Frequency = 2;
-                    return this.RunTestAll_Off;
+                    return this.RunTestAll_OffSecondPass;
                 }
                 return null;
             }
         }
 
         /// <summary>
-        /// First step. The fourth UpdateSetting argument is true here and false in every other step
-        /// of this class.
+        /// First step. It always selects the first pass, so starting the chain again repeats the
+        /// full sequence.
         /// </summary>
         private RunTestCallback RunTestAll_Off()
+        {
+            this.setting.Frequency = this.firstFrequency;
+            return this.RunAll_Off();
+        }
+
+        /// <summary>
+        /// Opens the second pass of a frequency-0 run.
+        /// </summary>
+        private RunTestCallback RunTestAll_OffSecondPass()
+        {
+            this.setting.Frequency = 2;
+            return this.RunAll_Off();
+        }
+
+        /// <summary>
+        /// All-off step shared by both passes. The fourth UpdateSetting argument is true here and
+        /// false in every other step of this class.
+        /// </summary>
+        private RunTestCallback RunAll_Off()
         {
             this.inputPage.UpdateState(RUN_TEST_STATE.STATE_RUN_ALL, this.Round);
             this.UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 10, 0);
